Symbol outlines whose curves are not stored head to tail are rejected as a closed shape, even when they join up perfectly. getScaledCurveLoop only accepts curves that are already in chain order with each one pointing onward, and getScaledCurves with isClosed behaves the same way. Outlines drawn piece by piece, or with some segments drawn backwards, therefore fail with "The curves do not form a closed loop." and the symbol is not created. Curves that connect end to end should be accepted in any order and direction, and come back as a properly ordered loop.

Both public curve methods first pass the curves through scale, which transforms each curve about the origin and keeps the input order. They then call isChain, which walks that list and requires GetEndPoint(1) of curve i to be almost equal to GetEndPoint(0) of curve i + 1. When the chain is closed it also requires the last curve to end where the first starts. So the test covers two things at once: whether the curves connect, and whether they happen to be listed, and each drawn, in walking order. The second condition is an accident of how the curves were collected, not a property of the shape.

Here is a concrete case: a unit square held as (0,0)→(1,0), (0,1)→(0,0), (1,0)→(1,1), (1,1)→(0,1). Every side touches its neighbours. Today the first joint compares (1,0) with (0,1), isChain returns false, and getScaledCurveLoop sets errInfo to "The curves do not form a closed loop." and returns null. If one side is simply drawn backwards, for example (1,0)→(0,0) in a list that is otherwise in order, it fails the same way. CurveLoop.Create also needs the curves contiguous and in order, so the list has to be put in order before that call. Loosening the check alone would not work.

I want a private helper that turns the scaled list into a chain. It starts the chain with the first curve. It then repeatedly looks through the remaining curves for one that touches the chain's tail or its head. If a curve's start meets the tail, it is appended as it is. If its end meets the tail, it is appended through CreateReversed. If its end meets the head, it is inserted at the front. If its start meets the head, it is reversed and inserted at the front. If a full pass finds no such curve, the curves do not form a single chain and the helper returns null. Growing at both ends matters for open chains, because the first curve in the input may sit in the middle of the path. For closed loops it does no harm: the two ends meet at the end.

I keep isChain as the final judge. The helper only reorders and flips curves. Whether the result is closed, and for an open chain whether its joints meet, is still decided by the same joint test and the same IsAlmostEqualTo tolerance. For the square above, the chain starts as (0,0)→(1,0). (0,1)→(0,0) ends at the head, so it goes in front. (1,0)→(1,1) and then (1,1)→(0,1) start at the tail. The result runs (0,1)→(0,0)→(1,0)→(1,1)→(0,1), the closing joint matches, and CurveLoop.Create receives an ordered loop. An empty array still fails: the helper returns null for it, and the caller reports the same message as before.

In getScaledCurveLoop, ordering is applied for both values of isClosed, because CurveLoop.Create needs an ordered list either way. In getScaledCurves I apply it only when isClosed is set. Callers of that method pass false today and use the resulting CurveArray as individual curves. Their order and direction should stay exactly as they were, so with isClosed false nothing changes. With isClosed true, the array is now returned in chain order. That is what a caller asking for a closed shape would expect, and the comment says so.

Several other approaches are possible, but each has a problem. Sorting by start point would not handle reversed curves. Matching only at the tail would reject open chains whose first listed curve is not an end. Trying every permutation is pointless when a greedy walk is exact for a simple path or loop. At a branch point, such as three curves meeting at one point, the greedy pick may choose a branch and leave a curve unplaced. The helper then returns null, which is the correct answer for a shape that is not a single chain anyway. Unbound curves such as a full circle would already throw from GetEndPoint in isChain, so the helper does not make them worse. Improving that is a separate matter.

The comments on both methods have to change. getScaledCurves should say that, with isClosed, the curves may come in any order or direction and are returned arranged as a loop. getScaledCurveLoop now says the curves are put in chain order, so its comment should say the curves are arranged so that each starts where the one before ends. The helper gets its own short comment, in the style of the file, saying what it returns and when it returns null.

The error texts stay unchanged. errInfo is still cleared on success, and the isAirArrow handling of the scale factor is untouched. The only outcome a caller will notice is that shapes which connect but were listed out of order, or drawn partly backwards, now succeed. It also notices that the closed CurveArray and the CurveLoop come back in walking order rather than input order.

A test should pin down several cases. The shuffled square above should produce a four-curve loop whose first start equals its last end. A square with one reversed side should be accepted, and the reversed side should come back flipped. An open three-segment polyline listed middle-first should produce an open chain with getScaledCurveLoop(..., false, ...). Two disjoint segments should still give null with "The curves do not form a chain.". getScaledCurves with isClosed false should return the curves in their original order and direction.

@@ -29,25 +29,31 @@
 
     //  The curves scaled about the origin by factor. An air arrow is a detail component, drawn at
     //  model size, so its curves keep their size; other symbols are annotation drawn at paper
-    //  size. With isClosed, null is returned unless the curves form a closed chain.
+    //  size. With isClosed, the curves may come in any order and direction: they are returned
+    //  arranged as a closed chain, or null is returned if they do not form one.
     public CurveArray getScaledCurves(CurveArray curves, double factor, bool isAirArrow, bool isClosed)
     {
       List<Curve> scaled = scale(curves, factor, isAirArrow);
-      if (isClosed && !isChain(scaled, true))
-        return null;
+      if (isClosed)
+      {
+        scaled = arrange(scaled);
+        if (scaled == null || !isChain(scaled, true))
+          return null;
+      }
       CurveArray result = new CurveArray();
       foreach (Curve c in scaled)
         result.Append(c);
       return result;
     }
 
-    //  The scaled curves as one loop: each curve starts where the one before ends and, with
-    //  isClosed, the last ends where the first starts. Otherwise errInfo tells why and null is
-    //  returned; on success errInfo is cleared.
+    //  The scaled curves as one loop: they are put in order and turned so that each curve starts
+    //  where the one before ends and, with isClosed, the last ends where the first starts. If
+    //  they do not join up that way, errInfo tells why and null is returned; on success errInfo
+    //  is cleared.
     public CurveLoop getScaledCurveLoop(CurveArray curves, double factor, bool isAirArrow, bool isClosed, ref string errInfo)
     {
-      List<Curve> scaled = scale(curves, factor, isAirArrow);
-      if (!isChain(scaled, isClosed))
+      List<Curve> scaled = arrange(scale(curves, factor, isAirArrow));
+      if (scaled == null || !isChain(scaled, isClosed))
       {
         errInfo = isClosed ? "The curves do not form a closed loop." : "The curves do not form a chain.";
         return null;
@@ -70,6 +76,43 @@
       return result;
     }
 
+    //  The curves rearranged into one chain: each curve is placed next to the one it touches and
+    //  reversed where needed so that it starts where the one before ends. Null if there are no
+    //  curves or they do not all join up into a single chain.
+    private List<Curve> arrange(List<Curve> curves)
+    {
+      if (curves.Count == 0)
+        return null;
+      List<Curve> chain = new List<Curve>();
+      chain.Add(curves[0]);
+      List<Curve> rest = curves.GetRange(1, curves.Count - 1);
+      while (rest.Count > 0)
+      {
+        XYZ head = chain[0].GetEndPoint(0);
+        XYZ tail = chain[chain.Count - 1].GetEndPoint(1);
+        int found = -1;
+        for (int i = 0; i < rest.Count && found < 0; i++)
+        {
+          Curve c = rest[i];
+          if (c.GetEndPoint(0).IsAlmostEqualTo(tail))
+            chain.Add(c);
+          else if (c.GetEndPoint(1).IsAlmostEqualTo(tail))
+            chain.Add(c.CreateReversed());
+          else if (c.GetEndPoint(1).IsAlmostEqualTo(head))
+            chain.Insert(0, c);
+          else if (c.GetEndPoint(0).IsAlmostEqualTo(head))
+            chain.Insert(0, c.CreateReversed());
+          else
+            continue;
+          found = i;
+        }
+        if (found < 0)
+          return null;
+        rest.RemoveAt(found);
+      }
+      return chain;
+    }
+
     private bool isChain(List<Curve> curves, bool isClosed)
     {
       if (curves.Count == 0)
